The string table keeps every entry in one array and replaces that array whenever it runs out of room. Each step of 8192 strings therefore allocates a larger array and copies everything held so far, and loading a file collects all entries in a list before copying them again. For big views this cost keeps climbing. Growing and loading should leave existing entries where they are. String ids, counters, errors and the saved format must stay as they are. InternalGetStrings must still return an array of the same length indexed by id, though it may be a snapshot.

The table hands out integer ids for strings, and an id is simply an index into masterString, one flat array of StringTableValue. That makes lookup trivial, but the array has to be replaced every time the ids outgrow it. AddString does this when nextStringId reaches BUCKET_SIZE * currentBuckets: it raises currentBuckets, allocates an array for all buckets and copies the old array into it. The naming speaks of buckets, yet there is only ever one block.

The cost follows from the fixed step. Because capacity rises by 8192 entries rather than doubling, the number of copies grows with the table, and so does the size of each copy. Reaching a hundred buckets means copying 8192 entries, then 16384, and so on up to 811008, which adds up to 40,550,400 references moved. None of that work changes anything a caller can observe.

There is a memory side too. While a copy runs, the old and the new array are both alive. On a 64-bit runtime a single bucket of 8192 references takes 65,536 bytes plus a small header, which stays under the usual 85,000-byte threshold of the large object heap, but two buckets in one array already exceed it. So every growth step leaves a discarded large array behind, apart from the very first one.

Read has its own variant of the problem. It gathers all entries in a List, with a null in position 0 so that ids line up, then allocates masterString and copies the list across. The list itself grows by copying while it fills, so a loaded table passes through several temporary blocks before it settles into its final one.

I want the storage to be what the names already suggest: a list of equally sized buckets, where growing appends one more bucket and leaves the others alone. Only the short outer list of bucket references is ever copied, one reference per 8192 strings. An id splits into a bucket number and a position inside it, and since the bucket size is a power of two, a shift and a mask do that without division.

Doubling the flat array would be the smaller alternative, and it would remove the repeated copying in the amortised sense. It would still move everything on each step, still produce ever larger blocks, and reserve up to twice the room needed. It would also change the length of the array that InternalGetStrings returns, which now always follows the 8192 step. Buckets keep that step exactly.

I put the storage in its own small class, StringTableBuckets, rather than spreading shifts and masks over the methods of StringTable. The table then only asks to find, store or make room for an id. It also helps Read, which can fill a separate instance and assign it to masterString once all strings are in. That keeps a property of the present code: masterString is not replaced until the reading loop has finished, so a stream that ends early leaves the earlier entries in place.

Take the string that receives id 8192. Under the present lines 8192 >= 8192 * 1 holds, so currentBuckets becomes 2, an array of 16384 is allocated and 8192 references are copied before the entry is written. Under the new ones 8192 >> 13 is 1 while one bucket exists, so a second bucket is appended and the entry goes to position 0 of it. Id 8191 still lands in the last position of the first bucket, so growth happens at the same id as before.

Loading needs care at the same boundary. With a stored count of 8191, the list holds 8192 items including the null, and 8192 / 8192 + 1 gives two buckets, so the array has 16384 slots even though the last one used is 8191. Storing the strings alone would create just one bucket. I therefore make sure that the slot after the last string exists too, which yields the second bucket and the same total. For a count of 20000 both ways arrive at three buckets, 24576 slots.

That extra step also covers a count of zero. The loop then stores nothing, and without it the loaded table would have no bucket at all, whereas today it has 8192 empty slots. Read rejects any count of int.MaxValue or above before this point, so adding one to the accepted count cannot overflow. I grow the buckets as strings arrive instead of reserving them from the header value, as the list does now.

Error behaviour has to survive the move. GetString rejects a negative id, an id past the capacity and an empty slot with one InvalidDataException. Find returns null for all three, so a single check with the same message is enough. IncrementCounterUsage gets its message from a catch around the array access, which covers a bad index as well as an empty slot. The same null check replaces it and throws the same Exception with the same text, without relying on a runtime failure for ordinary control flow.

InternalGetStrings is the one place where a caller can tell the difference. It returns the live array today; with buckets there is no such array, so it builds one on each call. Length, positions and entry objects are the same, so counters read through the result are still the table's own, but overwriting a slot in the array no longer affects the table. The diagnostic helper takes the result into a local array, and it probably only walks over it, so a snapshot should serve; whether it ever writes to a slot still has to be checked.

The remaining changes follow from the new type. The constructor stores the empty string under id 1 with a counter of 0, as before. AddString and RemoveString raise and lower the counter on the entry that Find returns, and Write goes through the ids in the same order, emitting an empty string where the counter is not above zero. The persistent object delegates to these methods by id or by string, so nothing it calls changes its signature, and the bytes written are the same.

Tests should pin the boundaries rather than the storage. Adding strings until ids 8191, 8192 and 16384 have been handed out, then fetching strings from each bucket, shows that nothing is lost when a bucket is appended. Loading streams with counts of 0, 8191 and 8192 and comparing the length of InternalGetStrings with 8192, 16384 and 16384 guards the extra slot. Ids of -1, 0 and one past the capacity should still give the out of range errors, and a table spanning two buckets should write its strings in id order.

@@ -7,21 +7,14 @@
 {
     internal class StringTable : IPersistent
     {
-        /// <summary>
-        /// Capacity grows in steps of 8192 entries (1 &lt;&lt; 13).
-        /// </summary>
-        private const int BUCKET_SIZE = 1 << (13);
-
         private uint internalStringCounter;
 
-        private StringTableValue[] masterString;
+        private StringTableBuckets masterString;
 
         private Dictionary<string, int> lookupTable;
 
         private int nextStringId;
 
-        private int currentBuckets = 1;
-
         private bool isReadOnly;
 
         /// <summary>
@@ -29,23 +22,24 @@
         /// </summary>
         public StringTable()
         {
-            masterString = new StringTableValue[BUCKET_SIZE];
+            masterString = new StringTableBuckets();
             lookupTable = new Dictionary<string, int>();
             // Slot 0 stays unused and slot 1 always holds the empty string, so id 1 is the default
             // in PropertyMapping and marks an empty value.
-            masterString[1] = new StringTableValue { Counter = 0, Value = string.Empty };
+            masterString.Store(1, new StringTableValue { Counter = 0, Value = string.Empty });
             lookupTable.Add(string.Empty, 1);
             internalStringCounter++;
             nextStringId = 1; // Since default value is string.empty with object 1, 
         }
 
         /// <summary>
-        /// Internals the get strings.
+        /// Gets all entries in one array that is indexed by string id. The array is built for each
+        /// call, the entries in it are those of the table.
         /// </summary>
         /// <returns></returns>
         internal StringTableValue[] InternalGetStrings()
         {
-            return masterString;
+            return masterString.ToArray();
         }
 
         /// <summary>
@@ -55,11 +49,12 @@
         /// <returns></returns>
         public string GetString(int stringId)
         {
-            if (stringId < 0 || stringId >= masterString.Length || masterString[stringId] == null)
+            StringTableValue entry = masterString.Find(stringId);
+            if (entry == null)
             {
                 throw new InvalidDataException("String id out of range : " + stringId);
             }
-            return masterString[stringId].Value;
+            return entry.Value;
         }
 
         /// <summary>
@@ -76,22 +71,16 @@
             if (lookupTable.ContainsKey(stringValue))
             {
                 retVal = lookupTable[stringValue];
-                masterString[retVal].Counter = masterString[retVal].Counter + 1;
+                StringTableValue entry = masterString.Find(retVal);
+                entry.Counter = entry.Counter + 1;
             }
             else
             {
                 nextStringId = nextStringId + 1;
 
-                // New StringID bucket should grow
-                if (nextStringId >= BUCKET_SIZE * currentBuckets) // 8k buckets
-                {
-                    StringTableValue[] oldMasterString = masterString;
-                    currentBuckets = currentBuckets + 1;
-                    masterString = new StringTableValue[currentBuckets * BUCKET_SIZE];
-                    Array.Copy(oldMasterString, masterString, oldMasterString.Length);
-                }
-
-                masterString[nextStringId] = new StringTableValue { Value = stringValue, Counter = 1 };
+                // A new bucket is added when the id runs past the last one; the entries already
+                // held stay where they are.
+                masterString.Store(nextStringId, new StringTableValue { Value = stringValue, Counter = 1 });
                 // After Read the lookup stays empty, so each string added later gets a new id
                 // instead of reusing one.
                 if (!isReadOnly)
@@ -131,7 +120,8 @@
             if (lookupTable.ContainsKey(stringValue))
             {
                 retVal = lookupTable[stringValue];
-                masterString[retVal].Counter = masterString[retVal].Counter - 1;
+                StringTableValue entry = masterString.Find(retVal);
+                entry.Counter = entry.Counter - 1;
             }
         }
 
@@ -142,14 +132,12 @@
         public void IncrementCounterUsage(int stringId)
         {
             VerifyAccess();
-            try
-            {
-                masterString[stringId].Counter = masterString[stringId].Counter + 1;
-            }
-            catch
+            StringTableValue entry = masterString.Find(stringId);
+            if (entry == null)
             {
                 throw new Exception("Error out of bounds : " + stringId);
             }
+            entry.Counter = entry.Counter + 1;
         }
 
         /// <summary>
@@ -165,17 +153,16 @@
                 throw new InvalidDataException("Invalid string table size : " + internalStringCounter);
             }
             lookupTable = new Dictionary<string, int>();
-            List<StringTableValue> readStrings = new List<StringTableValue>();
-            // Index 0 is filled with null, so the file's ids start at 1 and match the slots on
-            // save.
-            readStrings.Add(null);
+            // Slot 0 stays empty, so the file's ids start at 1 and match the slots on save. The
+            // buckets replace the present ones only after every string has been read.
+            StringTableBuckets readStrings = new StringTableBuckets();
             for (int i = 1; i <= internalStringCounter; i++)
             {
-                readStrings.Add(new StringTableValue { Value = reader.ReadString() });
-            }
-            currentBuckets = readStrings.Count / BUCKET_SIZE + 1;
-            masterString = new StringTableValue[currentBuckets * BUCKET_SIZE];
-            readStrings.CopyTo(masterString);
+                readStrings.Store(i, new StringTableValue { Value = reader.ReadString() });
+            }
+            // The slot after the last string exists as well, even if the file holds no strings.
+            readStrings.EnsureSlot((int)internalStringCounter + 1);
+            masterString = readStrings;
             nextStringId = (int)internalStringCounter;
             // The table becomes read-only after loading; a Write now throws
             // StringTableReadonlyException.
@@ -196,12 +183,86 @@
             for (int i = 1; i <= internalStringCounter; i++)
             {
                 string wstring = string.Empty;
-                if (masterString[i].Counter > 0)
+                StringTableValue entry = masterString.Find(i);
+                if (entry.Counter > 0)
                 {
-                    wstring = masterString[i].Value;
+                    wstring = entry.Value;
                 }
                 writer.Write(wstring);
             }
+        }
+    }
+
+    /// <summary>
+    /// Holds the entries of a string table in buckets of equal size. Growing adds a bucket and
+    /// never moves the entries that are already stored.
+    /// </summary>
+    internal class StringTableBuckets
+    {
+        /// <summary>
+        /// Number of low bits of a string id that select the slot inside a bucket.
+        /// </summary>
+        private const int BUCKET_SHIFT = 13;
+
+        /// <summary>
+        /// Capacity grows in steps of 8192 entries (1 &lt;&lt; 13).
+        /// </summary>
+        private const int BUCKET_SIZE = 1 << BUCKET_SHIFT;
+
+        private readonly List<StringTableValue[]> buckets = new List<StringTableValue[]>();
+
+        /// <summary>
+        /// Adds buckets until there is a slot for the string id.
+        /// </summary>
+        /// <param name="stringId">The string id.</param>
+        public void EnsureSlot(int stringId)
+        {
+            int bucketIndex = stringId >> BUCKET_SHIFT;
+            while (buckets.Count <= bucketIndex)
+            {
+                buckets.Add(new StringTableValue[BUCKET_SIZE]);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of a string id.
+        /// </summary>
+        /// <param name="stringId">The string id.</param>
+        /// <returns>The entry, or null if the id is out of range or its slot is empty.</returns>
+        public StringTableValue Find(int stringId)
+        {
+            int bucketIndex = stringId >> BUCKET_SHIFT;
+            // The shift keeps the sign, so a negative id gives a negative bucket index.
+            if (bucketIndex < 0 || bucketIndex >= buckets.Count)
+            {
+                return null;
+            }
+            return buckets[bucketIndex][stringId & (BUCKET_SIZE - 1)];
+        }
+
+        /// <summary>
+        /// Stores the entry of a string id and grows if there is no slot for it yet.
+        /// </summary>
+        /// <param name="stringId">The string id.</param>
+        /// <param name="entry">The entry.</param>
+        public void Store(int stringId, StringTableValue entry)
+        {
+            EnsureSlot(stringId);
+            buckets[stringId >> BUCKET_SHIFT][stringId & (BUCKET_SIZE - 1)] = entry;
+        }
+
+        /// <summary>
+        /// Copies all slots, the empty ones included, into one array indexed by string id.
+        /// </summary>
+        /// <returns></returns>
+        public StringTableValue[] ToArray()
+        {
+            StringTableValue[] entries = new StringTableValue[buckets.Count * BUCKET_SIZE];
+            for (int i = 0; i < buckets.Count; i++)
+            {
+                Array.Copy(buckets[i], 0, entries, i * BUCKET_SIZE, BUCKET_SIZE);
+            }
+            return entries;
         }
     }
 
